The text for a refund set-off gives the amount, the program name and a phone number, but never says which department runs the program. The matched record has a place for the department name, and that name is read and then ignored. A taxpayer who wants to query a set-off has to work out whom they are dealing with from the program name alone.

Callers should be able to ask for the department name, shown on its own line directly under the program name. Callers that do not ask must get exactly the text they get today.

The loop over the child nodes of the matched record already compares each name with deptNameWhichX and reads the inner text when it matches. It puts that text into a local deptName declared inside the branch, so the value is gone as soon as the branch ends. The formatting call further down uses only the amount, progName and phoneNum. The lookup work is therefore done and only the result is lost, which means the need can be met without touching the resource or how the record is found.

The first thing to settle is whether the department should simply appear for everybody. I know that the group cell code calls MessageForType once with TypeDEF.Reassessment and once with TypeDEF.RefundSetOff, passing two arguments each time. That text probably goes into a laid-out form, and an extra line there could push other content down. So the department has to be something a caller asks for. An optional showDepartment parameter that defaults to false lets those two calls compile as they stand and give the same strings.

RefundSetOffsData is public too, so it takes the same optional parameter with the same default, and MessageForType passes its own value on. The reassessment branch has no program record behind it, so the setting means nothing there. I say so in the parameter's description instead of leaving a caller to wonder why nothing changes. A separate method for the longer text is the other route, but it would either repeat the record lookup or need it split out, which is a lot of movement for one more field.

Next is where the name goes. The present line is already wide: a dollar sign, a field of 10, a blank field of 10, the program name padded to 50, another blank field of 10, then the phone number. Putting a department name after the phone number would make it very long, and squeezing it in before would shift the phone column. A second line keeps the existing columns intact. Indenting it by 21, which is the dollar sign plus the two fields of 10, makes it start exactly under the program name.

Take an amount of " 25.00 ", a program name "Student Loans", a phone number "1-800-555-0100" and a department "Department of Education". Today the result is "$     25.00", ten blanks, the program name padded to 50, ten blanks, the phone number and two line breaks. Without the new argument it stays precisely that. With showDepartment true, the phone number is followed by one line break, 21 blanks, "Department of Education", and then the same two closing line breaks.

A record may have no department element, or one holding only blanks. In that case deptName stays empty or trims down to nothing, deptLine stays empty, and even a caller who asked gets today's text with no stray blank line. I trim only the department name, because trimming the program name as well would alter existing output. An amount longer than 10 characters already pushes the program name to the right, and the department line would then start a little to its left. I accept that, since it affects alignment only and the fixed columns have the same limit now.

To make this work, deptName has to be declared next to progName and phoneNum so that it outlives the loop, and the branch becomes a plain assignment. Some comments need attention as well. The opening summary speaks of one formatted text line, which is no longer always true, and the note above the format call has to mention the department part before the two line breaks.

A test should pin the exact string for a known code both with and without the argument, including the 21 blanks and the number of line breaks. It should also check that a record without a department gives equal strings either way, and that a reassessment is unaffected by the setting.

@@ -1,9 +1,10 @@
 /*
- * Turns name/value pairs from a response into one formatted text line for a refund set-off or a
+ * Turns name/value pairs from a response into formatted text for a refund set-off or a
  * reassessment. The static constructor loads an embedded XML resource once. RefundSetOffsData
  * looks up the program code in that resource to show the program name and phone number beside the
- * amount. MessageForType dispatches on TypeDEF and returns an empty string for any other type. A
- * missing key leaves its value null, which string.Format prints as nothing.
+ * amount and, when the caller asks for it, the department name on a second line. MessageForType
+ * dispatches on TypeDEF and returns an empty string for any other type. A missing key leaves its
+ * value null, which string.Format prints as nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,12 +41,20 @@
             }
         }
 
-        public static string MessageForType(TypeDEF gcType, Dictionary<string, string> cellNameValPairs)
+        /// <summary>
+        /// Returns the text for the given type, or an empty string for a type without one.
+        /// </summary>
+        /// <param name="gcType">Selects the kind of text.</param>
+        /// <param name="cellNameValPairs">The name/value pairs from the response.</param>
+        /// <param name="showDepartment">
+        /// True to add the department name to a refund set-off. Has no effect on a reassessment.
+        /// </param>
+        public static string MessageForType(TypeDEF gcType, Dictionary<string, string> cellNameValPairs, bool showDepartment = false)
         {
             string str = "";
             if( gcType == TypeDEF.RefundSetOff)
             {
-                str = RefundSetOffsData(cellNameValPairs);
+                str = RefundSetOffsData(cellNameValPairs, showDepartment);
             }
             else if (gcType == TypeDEF.Reassessment)
             {
@@ -69,7 +78,14 @@
             return msgStr;
         }
 
-        public static string RefundSetOffsData(Dictionary<string, string> cellNameValPairs)
+        /// <summary>
+        /// Returns the text for a refund set-off.
+        /// </summary>
+        /// <param name="cellNameValPairs">The name/value pairs from the response.</param>
+        /// <param name="showDepartment">
+        /// True to add the department name, if the matched record has one, under the program name.
+        /// </param>
+        public static string RefundSetOffsData(Dictionary<string, string> cellNameValPairs, bool showDepartment = false)
         {
             string abbr = "";
             string amt = "";
@@ -106,6 +122,7 @@
                     string xPath = string.Format("/CDE/record[{0}='{1}']", abbrValueX, s);
                     XmlNode cdeRecord = xmlDOC.SelectSingleNode(xPath);
                     string progName = "";
+                    string deptName = "";
                     string phoneNum = "";
                     if (cdeRecord != null)
                     {
@@ -118,7 +135,7 @@
                             }
                             else if (childNode.Name == deptNameWhichX)
                             {
-                                string deptName = childNode.InnerText;
+                                deptName = childNode.InnerText;
                             }
                             else if (childNode.Name == progPhnNumWhichX)
                             {
@@ -126,11 +143,21 @@
                             }
                         }
 
+                        // The department name goes on a line of its own. The indent of 21 is the
+                        // dollar sign plus the two fields of 10, so it starts under the program
+                        // name. Stays empty when not asked for or when the record has no name.
+                        string deptLine = "";
+                        deptName = deptName.Trim();
+                        if (showDepartment && deptName.Length > 0)
+                        {
+                            deptLine = string.Format("{0}{1,21}{2}", Environment.NewLine, "", deptName);
+                        }
+
                         // A dollar sign, the trimmed amount right-aligned in 10, a blank field of
                         // 10, the program name left-aligned in 50, another blank field of 10, the
-                        // phone number, then two line breaks. For example, amount " 25.00 "
-                        // becomes "$     25.00".
-                        msgStr = string.Format("${0,10}{1,10}{2,-50}{3,10}{4}{5}{5}", amt.Trim(), "", string.Format("{0}", progName), "", phoneNum, Environment.NewLine);
+                        // phone number, the department line if any, then two line breaks. For
+                        // example, amount " 25.00 " becomes "$     25.00".
+                        msgStr = string.Format("${0,10}{1,10}{2,-50}{3,10}{4}{5}{6}{6}", amt.Trim(), "", string.Format("{0}", progName), "", phoneNum, deptLine, Environment.NewLine);
                     }
 
                 }
